When several external systems can identify guests, they are always asked in registration order and the first success wins. A caller that already knows which system the guest's card or code belongs to has no way to say so, so another system may answer instead. Let callers optionally name a preferred system to be asked first, with the others still as fallback. Calls that name none must behave as today.

IdentifyGuestExternal walks externalServices[identifyOperation] exactly as the list stands, and its summary says the first successful result is returned. The parameters are the identifier, its type and the user session, so nothing a caller passes can influence which provider is asked first. If two providers both recognise the same identifier, the one registered earlier wins every time, even when the kiosk already knows that the guest picked the other one. It also means a needless external call to a provider that is not the right one.

HoldAuthExternal already has a notion of choosing a provider: its summary says the key is matched ignoring case and that there is no fallback. I want the same matching for identification, so that a key which works there means the same here, but not the same strictness. Identification today moves on past a failing provider, and losing that as soon as a preference is given would make the option riskier than leaving it out. So the key only changes the order, and every registered provider stays in the sequence. An optional last parameter, preferredSystemKey, defaulting to null, keeps existing three-argument calls compiling with the same meaning.

The ordering goes into a small private helper, OrderIdentifyProviders, so the loop body stays as it is. It uses OrderBy with 0 for a match and 1 for the rest; LINQ's OrderBy is stable, so the non-matching providers keep their registration order, and the registered list itself is not rearranged. Take providers Alpha and Bonus, registered in that order, and a guest known to belong to "bonus". At present Alpha is called first and Bonus is reached only if Alpha fails. With the key passed, Bonus is called first and Alpha only if Bonus fails. With null, the helper hands back the list itself and the order is Alpha, Bonus as now.

A key that matches nothing, say "gamma", should not block identification. It is probably a configuration mismatch, so I log a warning that names the key and the operation, then go on in registration order. A blank key counts as no preference and logs nothing extra. The direct dictionary lookup moves into the helper, which is an ordinary method rather than an iterator, so a missing registry entry still throws KeyNotFoundException when IdentifyGuestExternal is called. The summary needs rewording, since registration order becomes only the default.

A test should pin the order of provider calls for four keys: null, a match in different casing, an unknown key, and a match whose provider fails, where the remaining providers must still be tried in registration order. It should also check that a call with a preference leaves the order of a later call without one untouched. The preference is not sent to the provider, so the request stays the same; callers that want the new behaviour have to pass the key themselves.

@@ -87,14 +87,15 @@
         }
 
         /// <summary>
-        /// Tries the identify providers in registration order and returns the first successful
-        /// result. A provider that fails or throws is logged and skipped, and null is returned if
+        /// Tries the identify providers and returns the first successful result. The order is the
+        /// registration order, except that a provider whose key equals preferredSystemKey goes
+        /// first. A provider that fails or throws is logged and skipped, and null is returned if
         /// none succeeds. The dictionary is indexed directly, so HasForeignIdentification must be
         /// true or the lookup throws KeyNotFoundException.
         /// </summary>
-        public static GuestIdentificationResult IdentifyGuestExternal(string identifier, IdentifierType identifierType, string userSession)
-        {
-            foreach (var func in externalServices[identifyOperation])
+        public static GuestIdentificationResult IdentifyGuestExternal(string identifier, IdentifierType identifierType, string userSession, string preferredSystemKey = null)
+        {
+            foreach (var func in OrderIdentifyProviders(preferredSystemKey))
             {
                 PluginContext.Log.Info("Calling " + func + " for " + identifyOperation);
                 try
@@ -144,6 +145,28 @@
         }
 
         /// <summary>
+        /// Gives the identify providers in the order they should be tried. The preferred key is
+        /// matched ignoring case and only changes the order: the other providers stay as a fallback.
+        /// </summary>
+        private static IEnumerable<string> OrderIdentifyProviders(string preferredSystemKey)
+        {
+            var providers = externalServices[identifyOperation];
+            if (string.IsNullOrWhiteSpace(preferredSystemKey))
+            {
+                return providers;
+            }
+
+            if (!providers.Any(p => p.Equals(preferredSystemKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                PluginContext.Log.Warn("No handler with key " + preferredSystemKey + " found for " + identifyOperation + " function, using registration order.");
+                return providers;
+            }
+
+            // OrderBy is stable, so the remaining providers keep their registration order.
+            return providers.OrderBy(p => p.Equals(preferredSystemKey, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Exactly one provider is chosen, whose key equals paymentSystemKey ignoring case; "bonus"
         /// would match a provider registered as "Bonus". If that provider fails, there is no
         /// fallback and the result is null.
